The end-of-run tests only cover a run that sets a new record, where NewBest is expected to appear next to the restart prompt. No test covers a run that ends below the stored hiscore. A regression that shows NewBest after every game over, or that overwrites a higher stored hiscore, would go unnoticed. A test should pin down that such a run gets the restart prompt and no NewBest.

The obstacle test starts a fresh Game with no seeded hiscore and lets the hero run into an obstacle. So whatever the hero scores is automatically a record. After 1.9 s the test checks that NewBest is still disabled. It then requires TapToRestart to be enabled, either at once or within another 0.6 s, which the comment puts at about 2.5 s after game over. After a further 0.2 s, NewBest must be enabled. That pins down the record path only. With a fresh store, a game that enabled NewBest unconditionally at that moment would pass just as well as one that compares the score with the stored best. The hiscore test does seed `legacyHiscore: 2`, but it never reaches game over, so it says nothing about the end screen.

I want a second end-of-run case with a hiscore the run cannot reach. Seeding `legacyHiscore: 1000` and letting the hero run idle does this. An idle hero is already expected to hit an obstacle within 60 s, and it will score nowhere near 1000. The new test asserts `score < 1000` with the score in the failure message, as the long-run test does. It checks that FinalScore still reads "YOUR SCORE: " plus the score, and that the Hiscore text still starts with "HISCORE: 1000\n", so the old best has not been overwritten. It then follows the same timing as the record case: wait 1.9, require the restart prompt, wait 0.2, and require NewBest to be disabled. With the timing matched, "disabled" means the same moment at which the record case demands "enabled", and not merely "not yet".

The restart-prompt check is a long single assertion with a tolerance window. Copying it into a second test would let the two windows drift apart. I move it into a small private static helper that takes the Game, and I call it from both tests. The existing test keeps exactly the same check, and its comment about 2.5 s and the 0.2 s NewBest delay stays true. The helper's own comment states that it must be called 1.9 s after game over, because the 0.6 s limit only adds up to about 2.5 s from that point. I considered asserting the raw GOAWAY PlayerPrefs entry in the new test. What a legacy seed stores under that key probably differs from what a fresh record writes, though, so the Hiscore text is the safer observable.

Take an example. Under today's tests, a build that always enables NewBest at game over passes every case. With the new test, an idle run that ends with a score of, say, 4 against the seeded 1000 reaches the NewBest check with NewBest enabled, and Assert.False fails. A correct build shows TapToRestart and leaves NewBest off.

Edge cases: if the run somehow ended before any obstacle scored, the score would be 0. That is still below 1000 and still a valid non-record, so the new test does not require a positive score. The 60 s limit matches the existing idle-run case, so the new test is no slower than the one it mirrors.

@@ -148,7 +148,7 @@
             Assert.False(game.Get<GUITexture>("NewBest").enabled);
             // TapToRestart must be showing by about 2.5 s after game over. NewBest must appear 0.2
             // s after that.
-            Assert.True(game.Get<GUITexture>("TapToRestart").enabled || game.Until(() => game.Get<GUITexture>("TapToRestart").enabled, 0.6f));
+            AssertRestartPromptShown(game);
             game.Run("wait 0.2");
             Assert.True(game.Get<GUITexture>("NewBest").enabled);
             Assert.True(game.Get<GUIText>("FinalScore").transform.position.y >= 0.3f);
@@ -169,6 +169,33 @@
             game.Run("wait 1");
             Assert.Equal(heroX, game.Hero.transform.position.x, 3);
         }
+    }
+
+    [Fact]
+    public void ARunThatFallsShortOfTheHiscoreShowsNoNewBest()
+    {
+        // A stored hiscore of 1000 is seeded, far above anything an idle run can reach.
+        using (var game = new Game(legacyHiscore: 1000))
+        {
+            game.Run("tap 360 700");
+            Assert.True(game.Until(() => game.Gc.GetGameState() == GameControllerScript.GAMEOVER, 60f));
+            int score = game.Hud.GetScore();
+            Assert.True(score < 1000, "score " + score);
+            Assert.Equal("YOUR SCORE: " + score, game.Get<GUIText>("FinalScore").text);
+            Assert.StartsWith("HISCORE: 1000\n", game.Get<GUIText>("Hiscore").text);
+            // The restart prompt comes on the same timing as after a record, but NewBest must
+            // still be hidden 0.2 s after it.
+            game.Run("wait 1.9");
+            AssertRestartPromptShown(game);
+            game.Run("wait 0.2");
+            Assert.False(game.Get<GUITexture>("NewBest").enabled);
+        }
+    }
+
+    // Called 1.9 s after game over: TapToRestart must be showing by about 2.5 s after game over.
+    private static void AssertRestartPromptShown(Game game)
+    {
+        Assert.True(game.Get<GUITexture>("TapToRestart").enabled || game.Until(() => game.Get<GUITexture>("TapToRestart").enabled, 0.6f));
     }
 
     [Fact]
